Players who join before the battle panel is ready are handled poorly. When the panel appears, every waiting owner of a sacred weapon gets a separate notice, so a full room produces a string of near-identical messages. A player who has already left can still be announced, and then gets no notice on returning. If the panel is open but not yet initialised, waiting players are never announced at all. Waiting owners should share one notice that names the first and counts the others, and departed players should be left out. A lone owner's notice must read as it does today.

The trouble sits in the time between a join and the moment PanelBattle can show something. OnPlayerJoin puts the player in m_waitNoticeList while m_bIsPanelBattleInited is false, and OnCreateBattlePanel later walks that list and feeds each entry back through OnPlayerJoin. The replay treats a backlog exactly like unrelated single joins, and that is the root of the first complaint: the number of notices equals the number of waiting weapon owners.

A backlog is normal here, not rare. MainPlayer calls OnPlayerJoin on the current instance directly, and the other players arrive through the player_join event, so at the start of a battle several of them can easily be there before the panel. The notices are probably played one after another, which means the last owner may be announced long after the fight has begun.

The second fault is in OnPlayerLeave, which only looks at m_hasNoticeSet. A waiting player is not in that set yet, because the Pid is recorded only once the panel is ready. The leave therefore changes nothing, the entry stays in the queue, and the replay announces someone who is gone unless the object happens to be marked released.

That fault has a tail. The replay also puts the departed player's Pid into m_hasNoticeSet, and the leave event that should have cleared it has already passed. If the same player comes back, OnPlayerJoin finds the Pid and returns early, so the false notice costs the player the true one.

The third fault is in the constructor. It subscribes to ui_create_panel_battle only in the else branch, when PanelBattle is not open. If the panel is open but IsInited returns false, the flag stays false and nobody is listening, so every join goes into the queue and never comes out. The right condition for subscribing is simply that the panel is not ready, whatever the reason. I am assuming the event still fires for a panel in that state, which is probably so but should be checked; if it does not, the outcome is no worse than it is now.

For the backlog I want one method, AnnouncePlayers, that takes a list of players, decides who deserves an announcement and shows at most one notice. OnCreateBattlePanel passes it the whole queue, and OnPlayerJoin passes it a list holding just the new player. With both routes going through the same released check, Pid check, weapon check and config lookup, the rules cannot drift apart.

The obvious alternative is to keep the replay loop and have OnPlayerJoin collect text somewhere while a batch is running. That needs another piece of state that is only meaningful during the loop, and it makes a public method behave differently depending on who calls it. Allocating a one-element list per live join is a small price for avoiding that, since joins are infrequent.

The wording needs some care. Joining all the names would make the line grow with the number of players, and the notice background probably has a fixed size. So the shared text spells out only the first owner's ColorName and gives a number for the rest, which keeps it about as long as the single text. The icon comes from the same first owner, so picture and name always agree. The single text keeps its exact characters and merely moves into a constant beside the new one.

Take four waiting players: Alpha with weapon id 7, Bravo with 0, Charlie with 9 and Delta with 9, all with valid config lines. Today the replay yields three notices, "Владелец Alpha входит в бой" and the same sentence for Charlie and Delta. With the new method ownerCount ends at 3, firstOwner is Alpha, and the only text is "Alpha и ещё 2 входят в бой". Bravo is recorded as handled but neither named nor counted, in keeping with how a zero weapon id is treated now. If Alpha were the only owner, ownerCount would be 1 and the text would be today's sentence.

Now take a player with Pid 11 and a valid weapon who joins and leaves before the panel exists, then returns afterwards. At present the leave finds no 11 in m_hasNoticeSet, the replay announces the player and adds 11, and the return is swallowed. With the queue cleaned on leave, the replay has nothing for 11, the set stays without it, and the return produces the normal single notice. A return before the panel is ready also works, because the new join is simply queued afresh.

A missing weapon config line needs a different exit inside a batch. Today it logs an error and returns, which ends only that player's turn since each one has a separate call. In a shared loop a return would drop everybody after that player, so it has to be a continue. The error message stays the same, the Pid still remains in the set, and the player is not counted, so the number shown covers only owners whose weapon could be resolved.

The released check has to be in the loop as well as at the top of OnPlayerJoin, since a player can be released while waiting. It also runs before Pid is read, which is the order the current code follows. In OnPlayerLeave I drop released entries in the same pass for that reason, and because the replay would skip them anyway. Duplicate entries for one Pid, for instance from a direct call plus an event, need no extra handling: the first adds the Pid and the second is skipped.

After the backlog is announced the queue should be emptied. The present loop leaves the entries in place until Release, which holds references to players for the rest of the battle with no purpose. Clearing after AnnouncePlayers returns, not while it runs, keeps the list stable during iteration. An empty queue, or one with no weapon owners, leaves ownerCount at 0 and shows nothing. For callers the surface stays as it is: OnPlayerJoin keeps its signature, and constructing a manager works as before.

Tests should pin the notice count and text for a backlog of zero, one and several owners, with a weaponless player and an unresolvable weapon mixed in so the number is checked too. They should cover a leave before readiness, followed by a return on either side of the panel event. One case should construct the manager with PanelBattle open but not inited, queue a join, fire ui_create_panel_battle and expect the notice. A last one should join a single owner with the panel ready and compare the text with today's sentence character for character.

@@ -3,9 +3,11 @@
  * one-time join notice for players whose role data carries a nonzero sacred_weapon_id.
  * Constructing an instance releases any previous one, makes the new one the current instance, and
  * subscribes it to dispatcher events. Join events that arrive before PanelBattle is ready are
- * queued in m_waitNoticeList and replayed through OnPlayerJoin when "ui_create_panel_battle"
- * fires. m_hasNoticeSet keeps a player from being announced twice until a leave event removes
- * their Pid, and Release unsubscribes everything and clears both collections.
+ * queued in m_waitNoticeList and announced together when "ui_create_panel_battle" fires: one
+ * weapon owner gets the usual notice, several share a single notice that names the first and
+ * counts the others. A leave event takes a waiting player out of the queue. m_hasNoticeSet keeps
+ * a player from being announced twice until a leave event removes their Pid, and Release
+ * unsubscribes everything and clears both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     private static BattleNoticeManager _instance = null;
     private bool m_bIsPanelBattleInited;
     private PanelBattle m_battlePanel;
+
+    // {0} is the player's ColorName.
+    private const string SINGLE_JOIN_TEXT = "Владелец {0} входит в бой";
+    // {0} is the first owner's ColorName, {1} is how many other owners share the notice. Only one
+    // name is spelled out, so the line stays about as long as the single notice.
+    private const string GROUP_JOIN_TEXT = "{0} и ещё {1} входят в бой";
+
     public static BattleNoticeManager Instance
     {
         get
@@ -31,6 +40,7 @@
     //已通知过的玩家 id
     private HashSet<long> m_hasNoticeSet = new HashSet<long>();
     //待通知的玩家
+    // Joins seen before PanelBattle is ready, in arrival order; emptied once they are announced.
     private List<BasePlayer> m_waitNoticeList = new List<BasePlayer>();
 
     public BattleNoticeManager()
@@ -49,17 +59,15 @@
         GameDispatcher.AddEventListener("game_battle_scene_loaded", this.OnSceneLoaded);
 
         m_bIsPanelBattleInited = false;
-        // If the battle panel is already open, its own IsInited decides whether joins can be shown
-        // at once; if it is not open, joins wait for the panel-creation event.
+        // Joins can be shown at once only if the battle panel is open and reports itself inited.
+        // In every other case, including a panel that is open but not inited yet, they wait for
+        // the panel-creation event.
         if (UIManager.IsOpen<PanelBattle>())
         {
             m_battlePanel = UIManager.GetPanel<PanelBattle>();
-            if (m_battlePanel.IsInited())
-            {
-                m_bIsPanelBattleInited = true;
-            }
-        }
-        else
+            m_bIsPanelBattleInited = m_battlePanel.IsInited();
+        }
+        if (!m_bIsPanelBattleInited)
         {
             GameDispatcher.AddEventListener("ui_create_panel_battle", this.OnCreateBattlePanel);
         }
@@ -91,15 +99,17 @@
         m_bIsPanelBattleInited = true;
         m_battlePanel = UIManager.GetPanel<PanelBattle>();
         GameDispatcher.RemoveEventListener("ui_create_panel_battle", this.OnCreateBattlePanel);
-        // Each queued player goes back through OnPlayerJoin now that the flag is true, so the
-        // released check and the Pid dedupe still apply.
-        for (int i = 0, iMax = m_waitNoticeList.Count; i < iMax; i++)
-        {
-            OnPlayerJoin(m_waitNoticeList[i]);
-        }
+        // The whole backlog goes out as one notice, so a full room does not produce a long run of
+        // them. The queue is cleared only after AnnouncePlayers has finished iterating over it.
+        AnnouncePlayers(m_waitNoticeList);
+        m_waitNoticeList.Clear();
     }
 
     //玩家进入对战
+    /// <summary>
+    /// Announces the player at once if PanelBattle is ready; otherwise queues the player for the
+    /// shared notice shown when the panel is created.
+    /// </summary>
     public void OnPlayerJoin(BasePlayer bp)
     {
         if (bp.released)
@@ -111,30 +121,59 @@
             m_waitNoticeList.Add(bp);
             return;
         }
-        if (m_hasNoticeSet.Contains(bp.Pid))
-        {
-            return;
-        }
-        // The Pid is recorded before the weapon check, so a player with weapon id 0 is marked as
-        // handled and never gets a notice.
-        m_hasNoticeSet.Add(bp.Pid);
-        int iWeaponID = bp.serverData.roleData.sacred_weapon_id;
-        if (iWeaponID != 0)
-        {
+        AnnouncePlayers(new List<BasePlayer> { bp });
+    }
+
+    /// <summary>
+    /// Shows at most one join notice for all the given players. Released players, players already
+    /// announced and players without a sacred weapon are neither named nor counted.
+    /// </summary>
+    private void AnnouncePlayers(List<BasePlayer> players)
+    {
+        BasePlayer firstOwner = null;
+        string icon = null;
+        int ownerCount = 0;
+        for (int i = 0, iMax = players.Count; i < iMax; i++)
+        {
+            BasePlayer bp = players[i];
+            // Checked here as well as in OnPlayerJoin, because a player can be released while
+            // waiting in the queue.
+            if (bp.released || m_hasNoticeSet.Contains(bp.Pid))
+            {
+                continue;
+            }
+            // The Pid is recorded before the weapon check, so a player with weapon id 0 is marked
+            // as handled and never gets a notice.
+            m_hasNoticeSet.Add(bp.Pid);
+            int iWeaponID = bp.serverData.roleData.sacred_weapon_id;
+            if (iWeaponID == 0)
+            {
+                continue;
+            }
             ConfigItemWeaponLine weaponData = ConfigManager.GetConfig<ConfigItemWeapon>().GetLine(iWeaponID);
             if (weaponData == null)
             {
                 Logger.Error("Can't get ConfigWeaponLine, id " + iWeaponID);
-                // A missing weapon config line logs an error and ends the notice; the Pid stays in
-                // the set, so later join events for that player are ignored.
-                return;
-            }
-            string icon = weaponData.Icon;
-
+                // A missing weapon config line logs an error and leaves this player out of the
+                // notice; the Pid stays in the set, so later join events for them are ignored.
+                continue;
+            }
+            // The notice carries the name and icon of the first owner; the others are counted.
+            if (ownerCount == 0)
+            {
+                firstOwner = bp;
+                icon = weaponData.Icon;
+            }
+            ownerCount++;
+        }
+
+        if (ownerCount > 0)
+        {
             // 武器和颜色
-            string name = bp.ColorName;
-            // {0} is the player's ColorName, placed into a fixed notice string.
-            string content = String.Format("Владелец {0} входит в бой", name);
+            string name = firstOwner.ColorName;
+            string content = ownerCount == 1
+                ? String.Format(SINGLE_JOIN_TEXT, name)
+                : String.Format(GROUP_JOIN_TEXT, name, ownerCount - 1);
 
             NoticePanelProp proInfo = new NoticePanelProp
             {
@@ -160,6 +199,10 @@
     //玩家退出
     public void OnPlayerLeave(BasePlayer player)
     {
+        // A player who leaves before the battle panel is ready must not be announced afterwards.
+        // Released entries would be skipped at that point anyway, so they are dropped here too.
+        long pid = player.Pid;
+        m_waitNoticeList.RemoveAll(bp => bp.released || bp.Pid == pid);
         // Removing the Pid lets the same player be announced again if they rejoin.
         if (m_hasNoticeSet.Contains(player.Pid))
         {
